The side menu only shows items that were visible at the moment it was last built. When customer details arrive or the schedule switches, the menu refreshes the items already listed but never brings back hidden ones. So a signed-in user whose details show several schedules does not get "Switch account" until something forces a full rebuild. Each rebuild also swaps in a new collection instead of updating the bound one. The menu should keep every item and show or hide each one whenever its visibility changes. Items must stay in their usual order.

Today SetMasterMenu does three things in a row. It clears the bound `_listViewIS` collection and adds all seven menu items to it. It refreshes them. Then it replaces the field with a new ObservableCollection that holds only the items whose `Visible` is true, and raises a property change for ListViewIS. The filtered-out items are simply thrown away. OnCustomerDetailsFetched and OnScheduleSwitched only call `Refresh` on what is left in `_listViewIS`. The comment in OnCustomerDetailsFetched admits that items hidden at build time are not added back.

That becomes a real gap whenever an item's visibility depends on state that changes without an authentication change. The clearest case is "Switch account". Its IsVisibleCommand needs both `IsAuthenticated` and `HasMultipleSchedules`. The second flag probably depends on customer details, and those are fetched after sign-in. At sign-in, OnAuthenticationChanged rebuilds the menu while `HasMultipleSchedules` is still false, so the item is filtered out. When CustomerDetailsFetched arrives later, the handler refreshes only the remaining items, and Switch account never appears.

The rebuild has a second awkwardness. Because SetMasterMenu first clears and refills `_listViewIS`, and at that point the field is the instance the view is bound to, the bound list briefly holds all seven items, hidden ones included. After that the field moves to a fresh instance and the view has to rebind from the property notification.

I want one source of truth: a private list holding every menu item in menu order, built once. The visible collection should be kept in line with it in place. I add a private `allMenuItems` list next to `_listViewIS`, and that needs `System.Collections.Generic`. SetMasterMenu keeps its role as the builder. It clears `allMenuItems`, adds the same seven items with the same properties and commands, and then hands off to a new private UpdateVisibleItems method before raising the same "ListViewIS" notification it raises today.

UpdateVisibleItems refreshes every item in `allMenuItems`, hidden ones included, and takes the visible subset in menu order. It then reconciles `_listViewIS` against that subset in two passes. The first pass walks the bound collection backwards and removes anything not in the visible subset. That covers items that became hidden, and also items left over from an earlier build. The second pass walks the visible subset forwards. For each position it finds where that item currently sits in the bound collection. If the item is already at that position, nothing happens. If it sits further down, it is moved up with `Move`. If it is missing, it is inserted at that position. After the removals, every item in the bound collection is unique and belongs to the visible subset. All positions before the current one already match, so an item found earlier in the list cannot happen, and the loop ends with exactly the visible items in menu order. The `Move` branch matters only if someone has assigned ListViewIS a collection in a different order through the public setter or the public `_listViewIS` field. For the menu's own list, removals and insertions alone keep the order.

I considered simply rebuilding the menu from the two message handlers as well. That would fix the missing Switch account item, but it keeps the replaced-collection behaviour and the momentary full list. It would also create new MenuItemModel instances on every customer-details or schedule message, so a view would lose its selection state for no reason. Another option was to toggle only `Visible` on items that stay in the list and let the view hide them. That moves the filtering into the view template, which I cannot rely on, and it changes what the collection contains for anyone counting or iterating it. Reconciling in place keeps today's contract that ListViewIS holds only visible items, and it makes each change an ordinary collection change.

With that in place, all four triggers go through the same path. CustomerDetailsFetched, ScheduleSwitched and AuthenticationChanged call UpdateVisibleItems and keep raising the property notifications they raise today. The ShowAboutItem setter does the same and raises the ListViewIS notification that SetMasterMenu used to raise for it. For authentication, the old comment justified rebuilding by the fact that filtering removed items. That reason no longer holds because the full menu is retained, so I rewrite the comment. Rebuilding on sign-in would only recreate identical items. The only build-time snapshot is the Switch account ListViewText with its `ActiveScheduleId`, and that item's TextCommand is probably what Refresh uses to update the label, so refreshing covers it. The file header describes the old build, filter and replace flow and says the messages only refresh listed items, so I rewrite it to describe the retained full menu and the in-place update.

Take a user who signs in with details not yet loaded and ShowAboutItem false. Today after the authentication rebuild the list is Account details, Privacy policy, Terms and conditions, Log out. After CustomerDetailsFetched with two schedules it is still those four. Under the new code the sign-in gives the same four. On CustomerDetailsFetched, Switch account's Visible becomes true, it is the second item of the visible subset, and it is inserted at index 1. The list becomes Account details, Switch account (followed by the active schedule id), Privacy policy, Terms and conditions, Log out, in the same collection instance.

Now take a signed-out user with a non-null UserContext when ShowAboutItem is set to true. Today the setter rebuilds the menu. The bound collection briefly holds all seven items, and then the field becomes a new collection of Pay now, Privacy policy, Terms and conditions, About. Under the new code the bound collection already holds Pay now, Privacy policy, Terms and conditions. About is inserted at index 3, and nothing else is touched. Setting it back to false removes just About.

Some behaviour stays as it is. The constructor still calls SetMasterMenu after InitCommands, and `allMenuItems` is initialised by its field initializer before the constructor body runs, so the first build sees an empty list. Setting ShowAboutItem from an object initializer happens after construction, when the full menu already exists. The filtering rule is unchanged: an item is shown exactly when `Visible` is true after `Refresh`, as before. Items without an IsVisibleCommand, such as Privacy policy, behave as they did, whatever Refresh gives them by default. Refresh also ran on every item during the old build, but the message handlers now refresh hidden items too, so the Switch account text lambda can be evaluated in the handlers while that item is hidden, which the old handlers never did.

One thing I do not change is threading. Log out runs on the thread pool, so AuthenticationChanged may arrive off the UI thread. The old code already cleared and refilled the bound collection from whatever thread the message came on, so mutating it in place is no worse. Marshalling is a separate concern.

A test should pin down several things. Switch account must appear after a CustomerDetailsFetched message once HasMultipleSchedules turns true, and disappear when it turns false. ShowAboutItem true then false must insert About at its menu position and then remove it. The ListViewIS instance must stay the same across these updates, and the visible order must always match the full menu order. A sign-out after sign-in should leave Pay now, Privacy policy and Terms and conditions, with Log out and Account details removed.

@@ -1,12 +1,15 @@
 /*
- * Builds and maintains the side menu. SetMasterMenu creates the full item list, refreshes every
- * item, then keeps only those whose Visible is true and replaces the collection. It runs at
- * construction, when authentication changes and when ShowAboutItem is set. Customer-details and
- * schedule messages from UserContext only refresh the items already in the list. Selecting an item
+ * Builds and maintains the side menu. SetMasterMenu creates the full item list once and keeps it;
+ * the collection shown through ListViewIS is then brought in line with it in place: every item is
+ * refreshed, items whose Visible turned false are removed and items whose Visible turned true are
+ * inserted at their position in the full menu order. This runs when authentication changes, when
+ * customer-details and schedule messages arrive from UserContext and when ShowAboutItem is set, so
+ * an item hidden earlier can reappear without a rebuild. Selecting an item
  * either pushes a new page onto the detail navigation of the main MasterDetailPage or runs the
  * item's action on a background task.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +30,9 @@
         public ICommand ListViewItemSelected { get; set; }
         public ObservableCollection<MenuItemModel> _listViewIS = new ObservableCollection<MenuItemModel>();
 
+        // Every menu item in menu order, visible or not; _listViewIS holds its visible part.
+        readonly List<MenuItemModel> allMenuItems = new List<MenuItemModel>();
+
         public MenuViewModel()
         {
             InitCommands();
@@ -68,9 +74,9 @@
 
         void OnCustomerDetailsFetched(UserContext sender)
         {
-            // ToList copies the items before refreshing them. Items hidden when the menu was built
-            // are not added back here; only SetMasterMenu can restore them.
-            _listViewIS.ToList().ForEach(x => { x.Refresh(); });
+            // Every item of the full menu is re-evaluated, so an item hidden before the details
+            // arrived, such as Switch account, is inserted once it becomes visible.
+            UpdateVisibleItems();
             OnPropertyChanged(nameof(CustomerName));
             OnPropertyChanged(nameof(Address));
             OnPropertyChanged(nameof(ListViewIS));
@@ -78,15 +84,15 @@
 
         void OnScheduleSwitched(UserContext sender)
         {
-            _listViewIS.ToList().ForEach(x => { x.Refresh(); });
+            UpdateVisibleItems();
             OnPropertyChanged(nameof(ListViewIS));
         }
 
         void OnAuthenticationChanged(UserContext sender)
         {
-            // The menu is rebuilt rather than refreshed, because visibility filtering at build
-            // time removes items; for example, Log out is absent until a rebuild after sign-in.
-            SetMasterMenu();
+            // Sign-in and sign-out change which items are visible; for example, Log out appears
+            // after sign-in and Pay now disappears. The full menu is kept, so no rebuild is needed.
+            UpdateVisibleItems();
             OnPropertyChanged(nameof(ListViewIS));
         }
 
@@ -135,9 +141,46 @@
             set
             {
                 showAboutItem = value;
-                // Setting the flag rebuilds the whole menu, since the About item is dropped from
-                // the list when hidden.
-                SetMasterMenu();
+                // The About item stays in the full menu; re-evaluating visibility inserts it into
+                // or removes it from the shown collection.
+                UpdateVisibleItems();
+                OnPropertyChanged(nameof(ListViewIS));
+            }
+        }
+
+        void UpdateVisibleItems()
+        {
+            // Refresh runs on every item of the full menu, hidden ones included, before Visible is read.
+            allMenuItems.ForEach(x => x.Refresh());
+            var visibleItems = allMenuItems.Where(x => x.Visible).ToList();
+
+            // The bound collection is changed in place, so views see item-level changes instead
+            // of a replaced collection. Items no longer visible, or no longer in the menu, go first.
+            for (int i = _listViewIS.Count - 1; i >= 0; i--)
+            {
+                if (!visibleItems.Contains(_listViewIS[i]))
+                {
+                    _listViewIS.RemoveAt(i);
+                }
+            }
+
+            // Newly visible items are inserted at their menu position; misplaced ones are moved.
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                var currentIndex = _listViewIS.IndexOf(visibleItems[i]);
+                if (currentIndex == i)
+                {
+                    continue;
+                }
+
+                if (currentIndex > i)
+                {
+                    _listViewIS.Move(currentIndex, i);
+                }
+                else
+                {
+                    _listViewIS.Insert(i, visibleItems[i]);
+                }
             }
         }
 
@@ -145,9 +188,9 @@
         {
             try
             {
-                _listViewIS.Clear();
-                _listViewIS.Add(new MenuItemModel { ListViewText = "Account details", NavigationPage = typeof(Views.AccountDetails), IsVisibleCommand = () => UserContext.Current?.IsAuthenticated ?? false, ImageSource = "burger_menu_acc_details" });
-                _listViewIS.Add(new MenuItemModel
+                allMenuItems.Clear();
+                allMenuItems.Add(new MenuItemModel { ListViewText = "Account details", NavigationPage = typeof(Views.AccountDetails), IsVisibleCommand = () => UserContext.Current?.IsAuthenticated ?? false, ImageSource = "burger_menu_acc_details" });
+                allMenuItems.Add(new MenuItemModel
                 {
                     ListViewText = $"Switch account ({UserContext.Current.ActiveScheduleId:00})",
                     NavigationPage = typeof(Views.SwitchAccounts),
@@ -159,19 +202,17 @@
 
                 // IsAuthenticated == false is false when UserContext.Current is null, so Pay now
                 // shows only for a known, signed-out user.
-                _listViewIS.Add(new MenuItemModel { ListViewText = "Pay now", ImageSource = "burger_menu_paynow.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.PayNow, IsVisibleCommand = () => UserContext.Current?.IsAuthenticated == false });
-                _listViewIS.Add(new MenuItemModel { ListViewText = "Privacy policy", ImageSource = "burger_menu_privacy.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.PrivacyPolicy });
-                _listViewIS.Add(new MenuItemModel { ListViewText = "Terms and conditions", ImageSource = "burger_menu_obdavio.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.TermsAndConditions });
+                allMenuItems.Add(new MenuItemModel { ListViewText = "Pay now", ImageSource = "burger_menu_paynow.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.PayNow, IsVisibleCommand = () => UserContext.Current?.IsAuthenticated == false });
+                allMenuItems.Add(new MenuItemModel { ListViewText = "Privacy policy", ImageSource = "burger_menu_privacy.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.PrivacyPolicy });
+                allMenuItems.Add(new MenuItemModel { ListViewText = "Terms and conditions", ImageSource = "burger_menu_obdavio.png", NavigationPage = typeof(Views.FullPageBrowser), NavigationPageConstructorArg = Views.FullPageBrowserViewType.TermsAndConditions });
                 // Visibility reads ShowAboutItem at refresh time.
-                _listViewIS.Add(new MenuItemModel { ListViewText = "About", NavigationPage = typeof(Views.About), IsEnabledCommand = () => true, ImageSource = "burger_menu_app.png", IsVisibleCommand = () => ShowAboutItem });
-
-                _listViewIS.Add(new MenuItemModel { ListViewText = "Log out", CommandAction = AuthenticationController.LogOut, IsEnabledCommand = () => UserContext.Current?.IsAuthenticated ?? false, IsVisibleCommand = () => UserContext.Current?.IsAuthenticated ?? false, ImageSource = "burger_menu_log_out.png" });
-
-                // Refresh runs on every item before the filter below reads Visible.
-                _listViewIS.ToList().ForEach(x => x.Refresh());
-                // A new collection replaces the field, so views bound to the old instance see it
-                // only after the ListViewIS notification that follows.
-                _listViewIS = new ObservableCollection<MenuItemModel>(_listViewIS.Where(x => x.Visible));
+                allMenuItems.Add(new MenuItemModel { ListViewText = "About", NavigationPage = typeof(Views.About), IsEnabledCommand = () => true, ImageSource = "burger_menu_app.png", IsVisibleCommand = () => ShowAboutItem });
+
+                allMenuItems.Add(new MenuItemModel { ListViewText = "Log out", CommandAction = AuthenticationController.LogOut, IsEnabledCommand = () => UserContext.Current?.IsAuthenticated ?? false, IsVisibleCommand = () => UserContext.Current?.IsAuthenticated ?? false, ImageSource = "burger_menu_log_out.png" });
+
+                // The shown collection keeps its instance; only the items that differ from the
+                // visible part of the full menu are removed or inserted.
+                UpdateVisibleItems();
 
                 OnPropertyChanged("ListViewIS");
             }
